Product lists built from the index need a quick filter box, but IndexProduct offers no way to ask whether a product matches what the user typed. It has a SearchTags field, yet nothing reads it. Every screen would have to decide for itself which fields to look at and how to compare them.

Products should answer a free-text search themselves. Every word typed must appear, ignoring case, in one of the identifying fields or the search tags. An empty query matches everything. Report rows should also be findable by their status description, customer and change-order user.

Today IndexProduct is a flat record. It has two behaviours: ToString builds a display line and CloneValues makes a shallow copy. It carries a SearchTags string, but nothing in the class reads it. So a screen that wants to filter products by typed text has to pick fields and write the comparison itself. Two screens would probably pick different fields and different case rules. Deciding which values identify a product is part of this record's own job, so the matching belongs here.

I want a single public method that takes the raw text from a filter box and returns a bool. Several words should narrow the result rather than widen it. So the text is split on whitespace, and every term must be found somewhere. A term only needs to appear in one field, not in the same field as the other terms. Typing "bocht pvc" should find a product whose Omschrijving is "NLRS_Bocht_gen_CGA" and whose MATERIAAL is "PVC". With an all-terms-in-one-field rule it would find nothing, because the two words live in different columns.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. That is substring matching, so "110" finds an AFMETING of "110" and also "1100". For a filter box I accept that; users expect partial matches while typing. Ordinal rather than culture-aware comparison keeps codes and GTINs predictable. It also avoids the culture dependence that ToString already has, where Convert.ToString on HOEK can print 22.5 as "22,5".

I deliberately do not match against ToString(). It throws when Omschrijving is null, and it strips "NLRS_" and "_gen_CGA", so the displayed text and the stored text differ. Matching the raw fields is safer. Null and empty values are dropped before the loop, so products built with half-filled fields do not throw. Filling from a data row with ToString() gives empty strings rather than nulls anyway. Since the raw Omschrijving is searched, a term like "nlrs" matches every product carrying that prefix. That is harmless and honest about the stored data.

The fields to search are the ones a user would recognise or paste. They are Code, Omschrijving, ARTIKELNR, GTIN, FABRIKANT, UITVOERING, MATERIAAL, AFMETING, DRUKTRAP, SYSTEEM, StatusCode, ChangeOrderCode, ChangeOrderDescription and SearchTags. The numeric fields HOEK, DIAM1 and DIAM2 stay out, because their text form depends on culture. Internal codes like C001_CODE or R157_CODE also stay out; they would make short numeric terms match almost everything.

I gather the values in a protected virtual iterator rather than a hard-coded list inside the public method. IndexProductReport adds StatusDescription, ChangeOrderCustomer and ChangeOrderUser, and a report row should be findable by those too. An override that yields the base values and then its own extras keeps that rule inside the subclass. The alternative is a type check on IndexProductReport in the base class, and it would have to be repeated for any later subclass. Calling base.GetSearchValues() from inside an iterator is allowed in C#.

Splitting uses a null separator array with RemoveEmptyEntries. That splits on any whitespace and drops the empty pieces that doubled spaces would create. A query of only spaces or tabs is caught earlier by IsNullOrWhiteSpace and returns true. An empty filter box should show the whole list, not hide it. The method needs IEnumerable<string> and List<string>, so System.Collections.Generic has to be imported. No LINQ is needed; plain loops fit the rest of the file.

Nothing existing changes. ToString, CloneValues, the constructors and all properties keep their behaviour. Code that fills a product from a data row, setting Code, DOMEIN, DIAM1 and the rest, compiles and behaves as before. MemberwiseClone copies no new state, because the method adds no fields. The header comment says IndexProductReport inherits both methods; I will correct it to mention the search and the report's extra fields. I will also note on SearchTags that it now feeds the search.

Worked examples of the new behaviour, which has no equivalent today. Take a product with Omschrijving "NLRS_Bocht_gen_CGA", MATERIAAL "PVC", AFMETING "110" and the other fields empty. "bocht pvc" gives true, since "bocht" is found in Omschrijving and "pvc" in MATERIAAL. "bocht pe" gives false, since "pe" is in none of the fields. "  " gives true. For an IndexProductReport with ChangeOrderCustomer "Klant A", the query "klant" gives true; the same text on a plain IndexProduct gives false.

Tests should pin down several cases. Case is ignored. Terms spread over different fields still match. A single missing term fails the whole query. Null and whitespace queries match. A null Omschrijving does not throw. The report subclass matches on its own three fields while a base product does not.

@@ -1,10 +1,12 @@
 /*
  * Flat product record holding many string codes, a few numeric fields and an IsNewProduct flag
- * that starts false. ToString builds a display string from it and CloneValues makes a shallow
- * copy. IndexProductReport extends it with status and change-order details and inherits both
- * methods.
+ * that starts false. ToString builds a display string from it, CloneValues makes a shallow
+ * copy and MatchesSearch tests it against free search text. IndexProductReport extends it with
+ * status and change-order details, inherits all three methods and adds its own details to the
+ * searched values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalneFen.Definitions
 {
@@ -53,6 +55,9 @@
         public string ChangeOrderDescription { get; set; }
         public string SYS_DTUPD { get; set; }
         public string SYS_USRUPD { get; set; }
+        /// <summary>
+        /// Free text tags; searched by MatchesSearch together with the identifying fields.
+        /// </summary>
         public string SearchTags { get; set; }
         public bool IsNewProduct { get; set; }
         public string Guid { get; set; }
@@ -95,6 +100,69 @@
         {
             return this.MemberwiseClone() as IndexProduct;
         }
+
+        /// <summary>
+        /// Returns true when every whitespace-separated term of searchText occurs, ignoring case,
+        /// in at least one searchable value. A null or blank search text matches every product.
+        /// Example: "bocht pvc" matches Omschrijving "NLRS_Bocht_gen_CGA" with MATERIAAL "PVC".
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            List<string> values = new List<string>();
+            foreach (string value in this.GetSearchValues())
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // A null separator splits on any whitespace.
+            string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string value in values)
+                {
+                    if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The values MatchesSearch looks in; null entries are skipped by the caller.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchValues()
+        {
+            yield return this.Code;
+            yield return this.Omschrijving;
+            yield return this.ARTIKELNR;
+            yield return this.GTIN;
+            yield return this.FABRIKANT;
+            yield return this.UITVOERING;
+            yield return this.MATERIAAL;
+            yield return this.AFMETING;
+            yield return this.DRUKTRAP;
+            yield return this.SYSTEEM;
+            yield return this.StatusCode;
+            yield return this.ChangeOrderCode;
+            yield return this.ChangeOrderDescription;
+            yield return this.SearchTags;
+        }
     }
 
     public class IndexProductReport : IndexProduct
@@ -109,5 +177,16 @@
         {
 
         }
+
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            foreach (string value in base.GetSearchValues())
+            {
+                yield return value;
+            }
+            yield return this.StatusDescription;
+            yield return this.ChangeOrderCustomer;
+            yield return this.ChangeOrderUser;
+        }
     }
 }
